When the user details response holds an unknown or missing code on a superior, subordinate, route, route permission or valuation fee scale, mapping fails with the bare enum parsing message. It does not say which field was wrong or which entry it came from. A user can have many routes and subordinates, so finding the bad data means searching the whole response by hand.

Such a failure should name the field, the offending value and the entry it belongs to: the username for people, the route ID for the rest. It should surface as an ArgumentException with the original error kept inside. Codes that map today must map to the same values.

The entries inside a user details response carry several string codes: type on each superior and subordinate, fsaPermission and directValPermission on each route, the permission names on a route, and valuationType on each fee scale. All of them go straight into Enum.Parse. That is fine while the codes are good. When one is bad, the only information that comes out is whatever Enum.Parse puts in its exception, and Enum.Parse knows nothing about superiors or routes.

Take a route with routeId 12 whose fsaPermission is "Gold", assuming FsaPermissionLevel has no such member. Today the exception says roughly that the requested value 'Gold' was not found. The same text would appear if "Gold" were a route permission or a valuationType, and nothing points at route 12. A null fsaPermission is worse: the result is an ArgumentNullException about a parameter of Enum.Parse, without even a value to search for. With the new code the first case reads "Route '12': fsaPermission 'Gold' is not recognised." and the second "Route '12': fsaPermission null is not recognised."

I considered being lenient instead, skipping entries with unknown codes. The comment on MapRoutePermissions says outright that an unknown route permission throws rather than being skipped, so strictness there is deliberate. Dropping a subordinate or a route because of one odd code would also hide data from the user without any sign of it. The gap is in what the failure says, not in the fact that it fails, so I keep the failure and improve its content.

A try block around each loop body could name the entry, but it would not know which field was being parsed, and it would repeat the same handling in every mapper. One small generic helper, ParseCode, fits better. It takes the code, the field name as the service spells it (for a route permission, the singular "permission"), the kind of entry and its identifier, calls Enum.Parse exactly as before, and rephrases the failure. The identifier is passed as an object, so the message is only formatted when something goes wrong, and a username and a route ID go through the same parameter.

The exception type needs some care. Enum.Parse throws ArgumentException for an unknown or empty name and ArgumentNullException for null, which derives from it. The helper catches ArgumentException and throws a new ArgumentException with the original as its inner exception. Anything that catches ArgumentException keeps working; a handler written specifically for ArgumentNullException would no longer match on a null code, and I accept that because the message now says null plainly. A numeric string too large for the enum's underlying type can raise OverflowException, and that passes through as it does now, since it is neither an unknown name nor a missing one.

Successful parsing does not change. The call is still the case-sensitive two-argument Enum.Parse, so every string that maps today gives the same member. A null directValPermission still becomes DirectValPermission.None without reaching the helper, and a null permissions array still gives an empty list. MapRoutePermissions only sees strings, so it has to receive the route ID as well; it is private, and MapRoutes passes the ID along.

For people I use the username as the identifier. It is what an administrator would look up, and it gives away less than a forename, surname or email address would. For a fee scale I use its own routeId, which probably matches the route that holds it, though that is worth checking against real service data. The text should reach the log through the exception message, since the top-level Map method probably writes that out; I leave that part alone.

Tests should pin one bad code per kind of entry and check that the message holds the field, the value and the identifier, and that InnerException is the original error. A null fsaPermission should give an ArgumentException whose message contains null, while a null directValPermission should still map to None. One fully valid response should produce the same roles, permission levels, permissions and valuation types as before.

@@ -145,7 +145,7 @@
 				if(su.registrationId > 0) {
 					superior.RegistrationID = (uint)su.registrationId;
 				}
-				superior.Role = (Role)Enum.Parse(typeof(Role), su.type);
+				superior.Role = ParseCode<Role>(su.type, "type", "Superior", su.username);
 
 				superiors.Add(superior);
 			}
@@ -163,7 +163,7 @@
 
 				subordinate.IsActive = su.active;
 				subordinate.Username = su.username;
-				subordinate.Role = (Role)Enum.Parse(typeof(Role), su.type);
+				subordinate.Role = ParseCode<Role>(su.type, "type", "Subordinate", su.username);
 				subordinate.Forename = su.forename;
 				subordinate.Surname = su.surname;
 				subordinate.EmailAddress = su.emailAddress;
@@ -191,17 +191,17 @@
 				route.InsuranceFlag = r.insuranceFlag;
 				// fsaPermission must name a FsaPermissionLevel member; unlike directValPermission
 				// below, it has no null fallback.
-				route.FsaPermissionLevel = (FsaPermissionLevel)Enum.Parse(typeof(FsaPermissionLevel), r.fsaPermission);
+				route.FsaPermissionLevel = ParseCode<FsaPermissionLevel>(r.fsaPermission, "fsaPermission", "Route", r.routeId);
 
 				// A null direct valuation permission maps to DirectValPermission.None. Any other
 				// value must name a member.
 				if(r.directValPermission != null) {
-					route.DirectValPermission = (DirectValPermission)Enum.Parse(typeof(DirectValPermission), r.directValPermission);
+					route.DirectValPermission = ParseCode<DirectValPermission>(r.directValPermission, "directValPermission", "Route", r.routeId);
 				} else {
 					route.DirectValPermission = DirectValPermission.None;
 				}
 
-				route.Permissions = MapRoutePermissions(r.permissions);
+				route.Permissions = MapRoutePermissions(r.permissions, r.routeId);
 				route.ValuationFees = MapValuationFees(r.feeScales);
 
 				routes.Add(route);
@@ -234,7 +234,7 @@
 					scale.FeeTiers = feeTiers;
 					scale.IntermediaryID = feeScale.intermediaryId;
 					scale.RouteID = feeScale.routeId;
-					scale.Type = (ValuationType)Enum.Parse(typeof(ValuationType), feeScale.valuationType);
+					scale.Type = ParseCode<ValuationType>(feeScale.valuationType, "valuationType", "Fee scale for route", feeScale.routeId);
 					feeScales.Add(scale);
 				}
 			}
@@ -246,16 +246,37 @@
 		/// A null array gives an empty list. Unlike user permissions, an unknown route permission
 		/// name throws instead of being skipped.
 		/// </summary>
-		private static IEnumerable<RoutePermission> MapRoutePermissions(string[] source) {
+		private static IEnumerable<RoutePermission> MapRoutePermissions(string[] source, object routeId) {
 			IList<RoutePermission> permissions = new List<RoutePermission>();
 
 			if(source != null) {
 				foreach(string s in source) {
-					permissions.Add((RoutePermission)Enum.Parse(typeof(RoutePermission), s));
+					permissions.Add(ParseCode<RoutePermission>(s, "permission", "Route", routeId));
 				}
 			}
 
 			return permissions;
+		}
+
+		/// <summary>
+		/// Parses a code that belongs to one entry of a list in the response. An unknown or null
+		/// code throws an ArgumentException that names the field, the value and the entry, with
+		/// the original parsing error as its inner exception.
+		/// </summary>
+		private static T ParseCode<T>(string code, string field, string entryKind, object entryId) where T : struct {
+			try {
+				return (T)Enum.Parse(typeof(T), code);
+			}
+			catch(ArgumentException ex) {
+				// ArgumentNullException derives from ArgumentException, so a null code ends up
+				// here too. It is shown without quotes to tell it from an empty string.
+				string shownCode = code == null ? "null" : "'" + code + "'";
+				string message = string.Format(
+					"{0} '{1}': {2} {3} is not recognised.",
+					entryKind, entryId, field, shownCode);
+
+				throw new ArgumentException(message, ex);
+			}
 		}
 	}
 }
